The dialog that confirms the configured escape key combination names keys by their internal Windows names. An escape combination with Alt shows up as MENU, Ctrl as CONTROL and Page Up as PRIOR, and none of these is printed on a keyboard. The user has to recognise the combination before confirming, so each modifier and the main key should read as they do on an English keyboard. Letters and digits should always show as the character itself, and number pad digits should be recognisable as such. Keys without a well-known caption, the modifier order and the default text should stay as they are.

The dialog exists to show the user one thing, the key combination that gets them out, and to ask for a confirmation. Everything it displays for a key goes through BindKeyToString, which calls key.ToString(), strips the VK_ prefix and stores the rest in a modifier slot or in KeyString. The text on the screen is therefore the spelling of an enum member. That spelling follows the Win32 virtual key names, which were chosen for programmers and in several cases do not match the keyboard at all.

The worst case is one of the three modifiers. When config.Alt is set, the constructor binds VirtualKey.VK_MENU, and after the prefix is stripped the slot holds MENU. A user who reads that may look for the menu key, which is a different key on many keyboards. VK_CONTROL becomes CONTROL, which can at least be guessed. The same happens to the main key: VK_PRIOR would read PRIOR, VK_NEXT would read NEXT and VK_BACK would read BACK.

There is a second gap that depends on how VirtualKey is declared. In Win32 the letters and digits have codes but no VK_ constants of their own. If the enum follows that, ToString() on the value 65 has no name to return and gives the text 65, although the key is A. Whether VirtualKey names the letters still has to be checked, but the display should not depend on the answer, because a letter is a very likely choice for the main key.

I keep slot assignment and text conversion apart. BindKeyToString goes on deciding where a string is written, and a new static method, GetKeyCaption, decides what the string says. Since both the modifiers and the main key already pass through the single line that computes keyString, replacing that line's expression covers every key the dialog binds. The binding calls keep their arguments, and the constructor signature stays the same. The main view model opens this dialog with a test mode title and with an auto start title, and both get the readable text without any work on their side.

For the named keys I use a dictionary from the stripped enum name to a caption. The alternative is to key it by VirtualKey members, which reads well but requires every listed member to exist in the enum. I only rely here on the members already used, such as VK_MENU, so string keys are the safer choice: an entry whose name the enum does not have is simply never hit. The price is that a misspelt entry is not caught by the compiler, which is a good reason to test the table.

Another option suggested by the code is to fetch the captions with GetString, as ConfirmString and ChangeEscapeKeyCombinationString do. That would allow a German Strg instead of Ctrl. It would also need a new resource key for each caption in every language, and those resources live elsewhere. The names shown today are English in every language as well, so English captions lose nothing. If translations are wanted later, GetKeyCaption is the one method that has to change.

Letters and digits are handled by code before any name is looked up. The virtual key codes for 0 to 9 and A to Z equal the ASCII codes of those characters, so a range check and a cast to char are enough. With the value 65, today's text is either whatever name the enum gives it, without the prefix, or the number 65. With the range check it is A in both cases. If the enum already calls the member VK_A, the result does not change.

The number pad digits occupy the codes 0x60 to 0x69, and I give them a small range of their own instead of ten dictionary entries. The caption is Num followed by the digit, so 0x65 reads Num 5. It must not be reduced to a plain 5, because the 5 in the top row is a different key with a different code, and pressing it would not complete the configured combination. The four arithmetic keys of the pad get the same Num prefix from the dictionary for that reason.

Two concrete inputs show the difference. With Alt enabled and VK_PRIOR as the main key, the present code puts MENU into the first modifier slot and PRIOR into KeyString. With the captions, the slot holds Alt and KeyString holds Page Up. With Alt and VK_F12, the slot changes in the same way, while KeyString is F12 before and after, because F12 is neither in a code range nor in the dictionary and falls through to the stripped name.

That fallback is deliberate. The OEM keys carry different characters depending on the keyboard layout, so a fixed caption for them would be wrong for part of the users. The decimal key of the number pad has the same problem, since it is a comma on some layouts. These keys keep the text they have today, and so does any value the enum does not name and the two ranges do not cover. An unattractive name is better here than a caption that points to the wrong key. A negative value from the short conversion also passes both range checks without a match and ends in the same fallback.

The default assigned to KeyString at the top of the constructor does not pass through BindKeyToString. It is a finished text from the resources, so it should not be converted, and I leave it alone. The visibility of the slots depends on their strings being null or not, and GetKeyCaption never returns null: it returns a character, a Num text, a dictionary value or the stripped name. A bound slot therefore stays visible, and an unbound one stays null.

A few comments have to follow the behaviour. The summary of BindKeyToString describes the prefix stripping as its own work, which is no longer accurate, and the header should say that captions are shown. I also want a short remark beside VK_MENU in the constructor, since that name is exactly what misleads a reader. Some captions are longer than the names they replace, for example Print Screen instead of SNAPSHOT, so the width of the key boxes in the view still has to be checked.

A test should build the view model with a loaded configuration and pin the strings through the public properties. Alt alone should give Alt in ModifierKey0String, and all three modifiers should give Shift, Alt and Ctrl in that order. For the main key I would check A and Z, 0 and 9, both ends of the number pad range, Page Up from the dictionary, and F12 for the fallback. The codes just outside the letter and digit ranges deserve a case too, because an error by one in those comparisons would show a punctuation character for an unrelated key.

@@ -3,8 +3,10 @@
  * Ok or Cancel. The constructor starts KeyString with a resource default. If the configuration
  * loaded, it places each enabled modifier into the next free slot, in the order Shift, Alt, Ctrl,
  * and then overwrites KeyString with the main key. The slot strings are set only in the
- * constructor, and each slot is collapsed while its string is null.
+ * constructor, and each slot is collapsed while its string is null. Keys are shown by their English
+ * keyboard captions, for example "Alt" for VK_MENU, and by their enum names where none is known.
  */
+using System.Collections.Generic;
 using System.Windows;
 using JetBrains.Annotations;
 using GarmeVan.Common;
@@ -21,17 +23,60 @@
 	[UsedImplicitly]
 	public sealed class EscapePossibilitiesViewModel : DialogBaseViewModel<MessageBoxResult>
 	{
+		// Virtual key codes of the digits 0 and 9 on the number pad.
+		private const int NumPad0Code = 0x60;
+		private const int NumPad9Code = 0x69;
+
+		// Maps enum names without the "VK_" prefix to keyboard captions. Keys whose caption depends
+		// on the keyboard layout, such as the OEM keys, are left out on purpose.
+		private static readonly Dictionary<string, string> _KeyCaptions = new Dictionary<string, string>
+		{
+			{ "SHIFT", "Shift" },
+			{ "CONTROL", "Ctrl" },
+			{ "MENU", "Alt" },
+			{ "LSHIFT", "Left Shift" },
+			{ "RSHIFT", "Right Shift" },
+			{ "LCONTROL", "Left Ctrl" },
+			{ "RCONTROL", "Right Ctrl" },
+			{ "LMENU", "Left Alt" },
+			{ "RMENU", "Right Alt" },
+			{ "ESCAPE", "Esc" },
+			{ "RETURN", "Enter" },
+			{ "BACK", "Backspace" },
+			{ "TAB", "Tab" },
+			{ "SPACE", "Space" },
+			{ "PRIOR", "Page Up" },
+			{ "NEXT", "Page Down" },
+			{ "HOME", "Home" },
+			{ "END", "End" },
+			{ "INSERT", "Insert" },
+			{ "DELETE", "Delete" },
+			{ "LEFT", "Left Arrow" },
+			{ "UP", "Up Arrow" },
+			{ "RIGHT", "Right Arrow" },
+			{ "DOWN", "Down Arrow" },
+			{ "CAPITAL", "Caps Lock" },
+			{ "NUMLOCK", "Num Lock" },
+			{ "SCROLL", "Scroll Lock" },
+			{ "SNAPSHOT", "Print Screen" },
+			{ "PAUSE", "Pause" },
+			{ "ADD", "Num +" },
+			{ "SUBTRACT", "Num -" },
+			{ "MULTIPLY", "Num *" },
+			{ "DIVIDE", "Num /" }
+		};
+
 		private SimpleCommand _CancelCommand;
 
 		private SimpleCommand _OkCommand;
 
 		/// <summary>
-		/// Strips the "VK_" prefix from the enum name; slots 0 to 2 fill the modifier strings,
-		/// while null or any other number writes the main key string.
+		/// Stores the caption of the key; slots 0 to 2 fill the modifier strings, while null or
+		/// any other number writes the main key string.
 		/// </summary>
 		private void BindKeyToString(VirtualKey key, int? modifierKey)
 		{
-			var keyString = key.ToString().Replace("VK_", string.Empty);
+			var keyString = GetKeyCaption(key);
 
 			if (modifierKey != null)
 			{
@@ -55,6 +100,32 @@
 			{
 				KeyString = keyString;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text a user finds on the keyboard for the key, or the enum name without its
+		/// "VK_" prefix when no caption is known. Never returns null.
+		/// </summary>
+		private static string GetKeyCaption(VirtualKey key)
+		{
+			var code = (int)key;
+
+			// The virtual key codes of digits and letters equal their ASCII codes.
+			if ((code >= '0' && code <= '9') || (code >= 'A' && code <= 'Z'))
+			{
+				return ((char)code).ToString();
+			}
+
+			// Keeps the number pad digits distinguishable from the digits in the top row.
+			if (code >= NumPad0Code && code <= NumPad9Code)
+			{
+				return "Num " + (code - NumPad0Code);
+			}
+
+			var keyName = key.ToString().Replace("VK_", string.Empty);
+
+			string caption;
+			return _KeyCaptions.TryGetValue(keyName, out caption) ? caption : keyName;
 		}
 
 		public EscapePossibilitiesViewModel(string title, SafeConfigLoader safeConfigLoader, IEnvironment environment, ILocalization localization, ILogger logger, GetStringOptions stringOptions) : base(title, environment, localization, logger, stringOptions)
@@ -80,6 +151,7 @@
 
 				if (config.Alt)
 				{
+					// VK_MENU is the Windows name of the Alt key.
 					BindKeyToString(VirtualKey.VK_MENU, modifierKeyCount++);
 				}
 
@@ -107,12 +179,18 @@
 
 		public string ConfirmString => GetString("EscapePossibilitiesViewModel_ConfirmString");
 
+		/// <summary>
+		/// Caption of the first enabled modifier, for example "Shift"; null when there is none.
+		/// </summary>
 		public string ModifierKey0String { get; private set; }
 
 		public string ModifierKey1String { get; private set; }
 
 		public string ModifierKey2String { get; private set; }
 
+		/// <summary>
+		/// Caption of the main key, or the resource default when the configuration did not load.
+		/// </summary>
 		public string KeyString { get; private set; }
 
 		public string ChangeEscapeKeyCombinationString => GetString("EscapePossibilitiesViewModel_ChangeEscapeKeyCombinationString");
